The friends' chocolate list can only be shown in the order its member list arrives in. Anyone who wants the entries at the far end has to scroll through everything before them, and neither the scene setup nor the owning window can ask for the opposite order. Make it possible to show the list from its last entry to its first, both as an initial setting in the inspector and by switching while the window is open. A switch must never leave rows of both orders mixed. Windows that do not opt in must look and behave as they do today.

The order of this list is fixed by one expression. OnUpdateItem receives a data index from the scroll and reads m_masterMenu.ChocoMemList at exactly that index, so the first row is always the first member and the last row is always the last. Nothing in the view can alter that relation. For a short list this hardly matters, but the content height grows by one row height per member, so the far end of a long history sits a long way down.

The smallest idea is to reverse ChocoMemList itself before the scroll is built. I reject that, because the list belongs to the master window and not to this view. FriendChocoWindow holds this view in its m_myView field and probably uses the list for its own purposes too, so a display preference should not reorder its data. A reversed copy inside the view avoids that, but it creates a second list that can go stale. Mirroring the index at the moment a row is filled needs neither.

The mirrored position is the count minus one minus the row's data index. With three members, data index 0 reads entry 0 under the present lines. With the reverse order on, it reads entry 2, data index 1 reads entry 1 and data index 2 reads entry 0. With the option off, the position is the data index itself, so each row is filled from the same entry as now.

The range check needs no change. A row is active only when its data index is at least zero and below the count, and mirroring maps that range onto itself. With three members, data index 3 is hidden in both orders, and the subtraction, which would give minus one there, is never evaluated because it sits inside the active branch. An empty or null list gives a count of zero, so no row becomes active and nothing is read.

There is one real choice in what itemIndex should hold. Today it is the data index, which is also the position in ChocoMemList, so the two meanings coincide. Once the order can be reversed they separate. I keep the list position, because code that takes itemIndex from a row probably uses it to find the member again, and a row number would then silently point at the wrong friend. In the default order the value is the same as before. Any reader of itemIndex that wants the visual row number would still have to be checked.

For the initial setting, a serialized bool beside the other serialized fields fits how this class is already configured. Its initial value is false, so a prefab that has never stored it keeps the forward order. The same field also holds the order requested at run time, which means a choice made while the window is open is still in force when the same instance opens again. That seems the least surprising behaviour for a viewing preference, and a caller that wants otherwise can set it back.

Switching while the window is open is the harder part. The scroll asks for rows through OnUpdateItem when it needs them, so flipping the flag alone would leave the rows already on screen in the old order while newly scrolled rows came out in the new one. The list would show some friends twice and others not at all. The rows have to be remade together whenever the order changes.

The opening sequence already contains everything needed to make the rows: it reads the count, runs Co_Initialize on the scroll, multiplies the row height by the count, updates the content size and sets the empty message. I move that sequence into its own coroutine, unchanged, so that opening and switching share it. A switch clears the scroll first with the same m_scroll.Co_Clear call that this class uses when it is cleared, and then builds again. The calls on the scroll are thus ones this class already makes. I do not look for a lighter refresh call, since I would be guessing at what UnlimitedScroll offers.

Clearing and building are coroutines and may span several frames, so a second request can arrive in the middle. If rows read the requested order directly, a request halfway through could produce exactly the mixture I want to avoid. I therefore keep two values: the requested order, and the order the current rows were built with, taken once at the start of a build. OnUpdateItem looks only at the second. The rebuild repeats until the two agree, so two quick switches that cancel out finish the current build and cost at most one further one, and the rows are never mixed within a build.

Requests can also arrive at awkward moments in the window's life. Before the window has opened there are no rows to remake, so the request is only remembered and the first build takes it. A request made during that first build is caught immediately after it, before the base appear coroutine runs, so the user does not watch the list change as it slides in. Once leaving or clearing begins, a request is again only remembered, because rebuilding rows that are on their way out is wasted work.

A single flag covers all of this: it says whether a switch may start a rebuild now. It goes up once the first build is done, comes down while a rebuild runs, and comes down again when the window leaves or is cleared. Because every opening raises it afresh, a rebuild cut short by the object being deactivated does not leave ordering permanently stuck. The rebuild also holds the transition count, as the appear and leave coroutines do, which probably keeps the window from being closed halfway through. That is worth confirming against the base class.

The content height does not depend on order. A row height of 120 with five members gives 600 both ways, and the empty message still appears only when the count is zero. Rebuilding probably brings the list back to its top, since it goes through the same initialisation as opening. That suits the purpose, because someone who switches the order wants to see the new first row.

Callers notice only additions: a method that sets the order and a read-only property that reports it. The property matters because the starting value may come from the inspector, and a toggle button has to know which state it is leaving. Asking for the order already shown does nothing when no rebuild is under way, so a caller may repeat itself without causing a flicker.

Tests should pin the mapping first: with three members and the option off, rows 0 to 2 carry entries 0 to 2 and matching itemIndex values; with it on, they carry 2, 1 and 0, and row 3 is inactive in both cases. Next, a switch on an open window should leave all active rows in the new order, and two switches in quick succession should end in the last one requested. A switch before opening should show up in the first build, and an empty list should keep showing its message after a switch.

@@ -1,9 +1,10 @@
 /*
  * Shows the friends' chocolate history held by the FriendChocoWindow. Co_AppearMain sizes an
  * UnlimitedScroll to the member count and shows an empty-list message when the count is zero.
- * OnUpdateItem fills a row GameObject from the same list by data index. Co_Setup loads the
- * empty-message text and gives the close and friend buttons fixed indices, and Co_Clear clears the
- * scroll.
+ * OnUpdateItem fills a row GameObject from the same list by data index, counted from the end of the
+ * list when the reverse order is on. SetReverseOrder switches the order and remakes the rows if the
+ * list is already open. Co_Setup loads the empty-message text and gives the close and friend
+ * buttons fixed indices, and Co_Clear clears the scroll.
  */
 using LandeLor.Game.Common;
 using LanbeTix.Gfx;
@@ -27,9 +28,19 @@
 		protected BaseMenuBtnParts m_btn_close = null;
 		[SerializeField]
 		protected BaseMenuBtnParts m_btn_friend = null;
+		// Requested order. When true, the last entry of the member list is shown first.
+		[SerializeField]
+		private bool m_reverseOrder = false;
 
 		private AbsoluteLayout m_absLytRoot;
 		private ViewBase m_vbEmptyText;
+		// Order the current rows were built with. It follows m_reverseOrder only at a build, so
+		// that rows of both orders are never mixed.
+		private bool m_shownReverse = false;
+		// True while the rows exist and no rebuild is running.
+		private bool m_canReorder = false;
+
+		public bool IsReverseOrder { get { return m_reverseOrder; } }
 
 		public override bool InitializeFromLayout(Layout _layout, TexUVListManager _uvMan)
 		{
@@ -92,6 +103,7 @@
 		public override IEnumerator Co_Clear()
 		{
 			AddRefreshCount();
+			m_canReorder = false;
 			yield return StartCoroutine(m_scroll.Co_Clear());
 			SubRefreshCount();
 		}
@@ -99,6 +111,49 @@
 		protected override IEnumerator Co_AppearMain()
 		{
 			AddTransitionCount();
+
+			yield return StartCoroutine(Co_BuildScroll());
+			m_canReorder = true;
+
+			// The order may have been switched during the build. Catch up before the window is
+			// animated in.
+			if (m_shownReverse != m_reverseOrder)
+			{
+				yield return StartCoroutine(Co_ReorderScroll());
+			}
+
+			yield return StartCoroutine(base.Co_AppearMain());
+			SubTransitionCount();
+		}
+		protected override IEnumerator Co_LeaveMain()
+		{
+			AddTransitionCount();
+
+			// From here on a new order is only remembered for the next opening.
+			m_canReorder = false;
+
+			// 標準
+			yield return StartCoroutine(base.Co_LeaveMain());
+
+			SubTransitionCount();
+		}
+
+		/// <summary>
+		/// 並び順の切り替え. trueでリストの末尾から表示.
+		/// </summary>
+		public void SetReverseOrder(bool _reverse)
+		{
+			m_reverseOrder = _reverse;
+			// Otherwise the running build or the next opening picks the new order up.
+			if (m_canReorder && m_shownReverse != m_reverseOrder)
+			{
+				StartCoroutine(Co_ReorderScroll());
+			}
+		}
+
+		private IEnumerator Co_BuildScroll()
+		{
+			m_shownReverse = m_reverseOrder;
 
 			// A null member list counts as zero members, which gives an empty content area and
 			// shows the empty message.
@@ -119,18 +174,22 @@
 			{
 				m_emptyMessage.enabled = memCnt <= 0;
 			}
-
-			yield return StartCoroutine(base.Co_AppearMain());
+		}
+
+		private IEnumerator Co_ReorderScroll()
+		{
+			m_canReorder = false;
+			AddTransitionCount();
+
+			// The order can be switched again during a rebuild, so repeat until the rows match.
+			while (m_shownReverse != m_reverseOrder)
+			{
+				yield return StartCoroutine(m_scroll.Co_Clear());
+				yield return StartCoroutine(Co_BuildScroll());
+			}
+
 			SubTransitionCount();
-		}
-		protected override IEnumerator Co_LeaveMain()
-		{
-			AddTransitionCount();
-
-			// 標準
-			yield return StartCoroutine(base.Co_LeaveMain());
-
-			SubTransitionCount();
+			m_canReorder = true;
 		}
 
 		/// <summary>
@@ -150,10 +209,13 @@
 			{
 				// The list is read only for active rows, so the index is already known to be in
 				// range.
-				Net.NetFriendGetEffectFriendHist.datHistory datHist = m_masterMenu.ChocoMemList[_dataIndex];
+				// With 3 members in reverse order, data index 0 reads entry 2.
+				int listIndex = m_shownReverse ? dataListNum - 1 - _dataIndex : _dataIndex;
+				Net.NetFriendGetEffectFriendHist.datHistory datHist = m_masterMenu.ChocoMemList[listIndex];
 				FriendChocoItem item = _go.GetComponent<FriendChocoItem>();
 
-				item.itemIndex = _dataIndex;
+				// itemIndex is the position in the member list, whatever the display order.
+				item.itemIndex = listIndex;
 				item.userName = datHist.UserName;
 				item.DateValue = datHist.Date;
 				item.TitleID = datHist.TitleID;
